The peer movement and skill effect tests mostly look at how things end. A peer that was put on its target tile at once, instead of sliding there, could pass the walking test, and so could one that began its second step before finishing the first. Only east and south steps are walked, and a skill effect that flickered out midway would go unnoticed. Please make these tests follow the motion itself: where a peer is during a step, when it arrives, all four directions, that a jump stays settled, and that an effect lasts its whole run. Every existing check should keep holding.

The walking test queues two single-tile steps for Ann, 48,64 to 80,64 and then 80,64 to 80,96, and runs one tick. At that point it asks only whether the facing is 'E'. It then runs 2 * Walk.Ticks more ticks and checks the final position, the final facing and that no Walk is left. Between the first tick and the last nothing is observed, yet the header says the two steps are walked in turn. That promise is what the test should hold, and at present it holds only the beginning of the turn and the end of the journey.

A concrete wrong behaviour shows the gap. Suppose the sync turned Ann east and put her straight on 80,64 during the first tick, then turned her south and put her on 80,96 during the second. The facing after one tick is 'E', the final position is 80,96, the final facing is 'S' and there is no Walk, so every present assertion is satisfied without a single pixel of sliding. Under the new checks the same behaviour fails at once, because after the first tick Ann has to stand at 49,64 and still carry a Walk.

The numbers follow from the slide length. With a walk of 22 ticks and a tile of 32 pixels, integer division gives 32 * 1 / 22 = 1 after one tick, so x is 49. After 21 ticks it gives 32 * 21 / 22 = 30, so x is 78 and Ann is still on her way. On tick 22 she is at 80,64 with no Walk, still facing east. Tick 23 begins the second step, which shows as 80,65 facing 'S' with a Walk. Those four moments are enough to pin the order of the steps as well as their length: a second step that started early would change the facing or y before tick 22, and one that started late would miss 80,65.

I keep the closing assertions of that test as they are, and I keep them at the same moment. The present test reaches them after 1 + 2 * Walk.Ticks ticks, which is 45. The new course is one tick, Walk.Ticks - 2 more, one, one, and then Walk.Ticks, which is again 45. So nothing that is checked today is given up, and the last tick still shows that a peer with an empty queue stays where it arrived.

Position, facing and the presence of a Walk only mean something together. A position of 80,64 with a Walk still attached is a different state from the same position without one, and checking only one of the three lets the others drift. I therefore want one small assertion helper that takes all three, used at every moment of interest. Running a number of ticks also comes up repeatedly, so an overload of Tick that takes a count replaces the hand-written loop. It only calls the existing Tick, so the helper that follows the scene stays the single place where a tick is defined.

The second gap is direction. The walking test goes east and south, where coordinates grow. Going west and north they shrink, and a swapped start and target or a wrong facing letter there would not be noticed. A lap of four steps, 48,64 to 80,64 to 80,96 to 48,96 and back to 48,64, covers all four with plain coordinates. Halfway through the westward step, for instance, Ann has to be at 64,96 facing 'W' with a Walk, and after the remaining ticks at 48,96 without one.

In the lap I hand over each step only after the previous one has arrived. Queuing all four at once would look shorter, but it would also test how the sync treats a long queue, and I do not want to fix a rule for that here. The queue of two in the walking test already covers waiting for a turn. A parameterised test per direction is the other option, but a lap has the merit that each step starts from where the last one really ended, so an error in one arrival shows up straight away.

The jump test sends a one-tile step followed by a 128-pixel one and expects 208,64 without a Walk after a single tick. Its comment says that one tick settles the whole queue, but the test stops right there. If the first step were left in the queue, the next tick could start walking it and the test would not see it. Letting Walk.Ticks more ticks go by and repeating the two checks makes the claim about the whole queue real. I leave the facing after a jump out, since nothing in the test says what it should be.

The skill effect test has the same shape. It runs the loop up to tick 35 and counts one SkillEffect only after it ends, then none after tick 36. Its comment says the effect shows through tick 35, so the count belongs inside the loop, along with a check that IsPlaying is true. An effect that vanished on tick 10 and came back on tick 30 passes now and fails then. The last Update and the idle checks after it stay untouched.

These tests advance the walks through their own Tick helper, so the in-between positions do not prove the arithmetic of the real scene. What they do hold PeerMotionSystem to is the walk it sets up: its start, its target, the facing, and when the next one begins. A new Walk probably starts counting from zero, which the one-pixel check after the first tick relies on; if that were otherwise, the check would say so immediately. The header also needs a few more words, so that it describes the lap and the checks made along the way.

@@ -1,8 +1,9 @@
 /*
  * Tests how peers and skill effects move in an Arch World. The Tick helper follows a scene tick:
  * it creates an entity for each new roster peer, or syncs a known one through PeerMotionSystem,
- * then advances every Walk. Two single-tile steps are walked in turn, a jump of several tiles is
- * placed at once, and a finished skill effect entity is destroyed.
+ * then advances every Walk. Two single-tile steps are walked in turn, a lap of four steps slides
+ * in every direction, a jump of several tiles is placed at once and stays there, and a skill
+ * effect entity lasts for its whole run and is then destroyed. Walks are checked on the way too.
  */
 using Arch.Core;
 using ObleFen.Game.WorldSim;
@@ -40,6 +41,20 @@
         foreach (var entity in done) world.Remove<Walk>(entity);
     }
 
+    /// <summary>Runs <paramref name="count"/> ticks in a row.</summary>
+    private static void Tick(World world, PeerRoster roster, Dictionary<string, Entity> entities, int count)
+    {
+        for (var tick = 0; tick < count; tick++) Tick(world, roster, entities);
+    }
+
+    /// <summary>Checks a peer's position, its facing and whether it is still sliding, all at the same tick.</summary>
+    private static void AssertPeer(World world, Entity entity, Position at, Facing facing, bool walking)
+    {
+        Assert.Equal(at, world.Get<Position>(entity));
+        Assert.Equal(facing, world.Get<Facing>(entity));
+        Assert.Equal(walking, world.Has<Walk>(entity));
+    }
+
     [Fact]
     public void WalkingPeerReachesItsTargetTile()
     {
@@ -49,13 +64,42 @@
         roster.ApplyStep(new MoveStep("Ann", 48, 64, 80, 64));
         roster.ApplyStep(new MoveStep("Ann", 80, 64, 80, 96));
         Tick(world, roster, entities);
-        // After one tick the first step, east, has set the facing.
-        Assert.Equal(new Facing('E'), world.Get<Facing>(entities["Ann"]));
-        // 2 * Walk.Ticks more ticks are enough to finish both walks, which take Walk.Ticks each.
-        for (var tick = 0; tick < 2 * Walk.Ticks; tick++) Tick(world, roster, entities);
+        // After one tick the first step, east, has set the facing and moved Ann 32 * 1 / 22 = 1 pixel.
+        AssertPeer(world, entities["Ann"], new(49, 64), new('E'), walking: true);
+        // The second step waits its turn: at tick 21 the first still slides, at tick 22 it arrives.
+        Tick(world, roster, entities, Walk.Ticks - 2);
+        AssertPeer(world, entities["Ann"], new(78, 64), new('E'), walking: true);
+        Tick(world, roster, entities);
+        AssertPeer(world, entities["Ann"], new(80, 64), new('E'), walking: false);
+        // Tick 23 starts the second step, south. Walk.Ticks more end one tick after its arrival.
+        Tick(world, roster, entities);
+        AssertPeer(world, entities["Ann"], new(80, 65), new('S'), walking: true);
+        Tick(world, roster, entities, Walk.Ticks);
         Assert.Equal(new Position(80, 96), world.Get<Position>(entities["Ann"]));
         Assert.Equal(new Facing('S'), world.Get<Facing>(entities["Ann"]));
         Assert.False(world.Has<Walk>(entities["Ann"]));
+    }
+
+    [Fact]
+    public void LapOfFourStepsSlidesInEveryDirection()
+    {
+        var (world, roster, entities) = (World.Create(), new PeerRoster("me"), new Dictionary<string, Entity>());
+        roster.Upsert("Ann", AvatarWire.BuildAvatar("b", 48, 64, "h", 'S'));
+        Tick(world, roster, entities);
+        // Each step comes in once the one before it has arrived; the last one ends where Ann began.
+        Walks(new MoveStep("Ann", 48, 64, 80, 64), new(64, 64), new(80, 64), new('E'));
+        Walks(new MoveStep("Ann", 80, 64, 80, 96), new(80, 80), new(80, 96), new('S'));
+        Walks(new MoveStep("Ann", 80, 96, 48, 96), new(64, 96), new(48, 96), new('W'));
+        Walks(new MoveStep("Ann", 48, 96, 48, 64), new(48, 80), new(48, 64), new('N'));
+
+        void Walks(MoveStep step, Position halfway, Position arrival, Facing facing)
+        {
+            roster.ApplyStep(step);
+            Tick(world, roster, entities, Walk.Ticks / 2);
+            AssertPeer(world, entities["Ann"], halfway, facing, walking: true);
+            Tick(world, roster, entities, Walk.Ticks - Walk.Ticks / 2);
+            AssertPeer(world, entities["Ann"], arrival, facing, walking: false);
+        }
     }
 
     [Fact]
@@ -72,6 +116,10 @@
         // one-tile step came first.
         Assert.Equal(new Position(208, 64), world.Get<Position>(entities["Ann"]));
         Assert.False(world.Has<Walk>(entities["Ann"]));
+        // Nothing of the one-tile step is left over to be walked later.
+        Tick(world, roster, entities, Walk.Ticks);
+        Assert.Equal(new Position(208, 64), world.Get<Position>(entities["Ann"]));
+        Assert.False(world.Has<Walk>(entities["Ann"]));
     }
 
     [Fact]
@@ -84,8 +132,12 @@
         Assert.True(skills.TryStart(swap, new Dictionary<int, Entity> { [1] = caster }));
         var effects = new QueryDescription().WithAll<SkillEffect>();
         // Swap casts 4 frames of 9 ticks: the effect shows through tick 35 and is gone after tick 36.
-        for (var tick = 1; tick < 4 * SkillAnimationSystem.FrameTicks; tick++) skills.Update((_, _) => { });
-        Assert.Equal(1, world.CountEntities(effects));
+        for (var tick = 1; tick < 4 * SkillAnimationSystem.FrameTicks; tick++)
+        {
+            skills.Update((_, _) => { });
+            Assert.Equal(1, world.CountEntities(effects));
+            Assert.True(skills.IsPlaying);
+        }
         skills.Update((_, _) => { });
         Assert.Equal(0, world.CountEntities(effects));
         Assert.False(skills.IsPlaying);
